When a tablespace editing session ends, only the code that calls commit or abort on the advisor learns the outcome. Whoever opened the session for a tablespace has no way to find out from the advisor whether the edits were saved or thrown away, so it cannot react to either. Interested code should be told, once the store has finished, which tablespace was edited and whether it was committed or aborted. A failed store call must not be announced. An exception from a listener should reach the caller. With nobody listening, results and exceptions stay as they are.

The advisor is the place where a tablespace editing session ends. Today commit calls commitTransitoryModelStoreToPersistentModelStore on the data-model connection and returns true, and abort calls abortTransitoryModelStore and returns false. Those booleans go only to the immediate caller. The class comment says the advisor holds the tablespace for the session, yet neither ending mentions it, so the one object that knows both the subject and the outcome never brings them together.

That matters because the code that builds the advisor need not be the code that ends the session. The model editing services create it with a tablespace, a user interaction connection and the editing service, and keep it as an IModelStoreInteractionAdvisor. The commit or abort call probably comes later, from whatever editor the user is working in. The opener would then have to wrap the advisor or subclass it just to see which way things went.

I prefer an event on the advisor over the alternatives. Subclassing works, since commit and abort are both virtual, but each interested party would need its own subclass and two of them could not observe the same session. A readable status would have to be polled, and it leaves the opener guessing when to look. An extra constructor argument would either disturb the existing construction or need a second constructor. An event costs nothing to those who ignore it and lets several listeners coexist. I give it its own delegate type, taking the tablespace and a boolean, because the outcome has just two values and the booleans the methods already return use the same convention.

Order is the important detail. The notification has to come after the store call, so a listener that reads the persistent store following a commit finds the call already complete. If the store call throws, control never reaches the notification, which is what I want: the session has not ended, and the caller may still try again or abort. Announcing from a finally block would tell listeners about a commit that never happened.

Take an advisor built for a tablespace T. Under the present lines, commit returns true and abort returns false, and nothing else is told in either case. Under the new lines with one listener, commit makes the same store call, the listener receives T and true, and commit returns true; abort passes T and false and returns false. With no listener the handler is null, the helper does nothing, and both methods give exactly what they give now. A refresh request ends nothing, so it announces nothing.

Two consequences need to be written down. A listener that throws makes commit or abort throw even though the store work is already done. I let that through, because swallowing it would hide a fault in the listener, but the comment on commit promises true unless the store call throws, so it has to mention subscribers too. Also, calling commit twice makes two store calls, as it does today, and so produces two announcements; I add no memory of earlier endings. After an abort, the tablespace handed over may belong to the discarded transitory state. Whether its contents are still meaningful then has to be checked, and listeners are safest using it to identify what was edited.

The event lives on the concrete class and not on IModelStoreInteractionAdvisor, because widening the interface would force every other implementer to change. Code that wants to listen must therefore hold the advisor by its own type while subscribing, and existing construction compiles unchanged. Tests should use a fake connection and pin down the tablespace and flag delivered for each ending, that the store call precedes the announcement, that a throwing store call announces nothing, and that both return values hold with and without a listener.

@@ -1,7 +1,8 @@
 /*
  * Holds a tablespace alongside the data-model and user-interaction connections so its editing
- * session can end in commit or abort. Both are single calls on the data-model connection, and a
- * refresh request leaves the transitory model untouched.
+ * session can end in commit or abort. Both make a single call on the data-model connection and
+ * then tell subscribers which way the session ended. A refresh request leaves the transitory model
+ * untouched and tells nobody.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -14,6 +15,18 @@
 	public class ModelStoreInteractionTableSpaceAdvisor : IModelStoreInteractionAdvisor
 	{
 		/// <summary>
+		/// Receives the outcome of an editing session: the tablespace that was edited, and true for
+		/// a commit or false for an abort.
+		/// </summary>
+		public delegate void EditingEndedHandler(TableSpace tableSpace, bool committed);
+
+		/// <summary>
+		/// Raised after the data-model connection has committed or aborted. Not raised when that
+		/// call throws, since the session has then not ended.
+		/// </summary>
+		public event EditingEndedHandler editingEnded;
+
+		/// <summary>
 		/// Assigns the three references as they arrive; there is no validation.
 		/// </summary>
 		public ModelStoreInteractionTableSpaceAdvisor(TableSpace tableSpace, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection)
@@ -24,25 +37,41 @@
 		}
 
 		/// <summary>
-		/// Commits the transitory store to the persistent store and reports true unless that call
-		/// throws.
+		/// Commits the transitory store to the persistent store, then tells subscribers. Reports
+		/// true unless the store call or a subscriber throws.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
 			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			raiseEditingEnded(true);
 		
 			return accepted;
 		}
 
 		/// <summary>
-		/// Throws away transitory edits and always returns false.
+		/// Throws away transitory edits, then tells subscribers. Never returns true; an exception
+		/// from the store call or a subscriber reaches the caller.
 		/// </summary>
 		public virtual bool abort()
 		{
 			m_dataModelConnection.abortTransitoryModelStore();
+			raiseEditingEnded(false);
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the held tablespace and the outcome to every subscriber; does nothing when there
+		/// are none.
+		/// </summary>
+		protected virtual void raiseEditingEnded(bool committed)
+		{
+			EditingEndedHandler handler = editingEnded;
+			if (handler != null)
+			{
+				handler(m_tableSpace, committed);
+			}
 		}
 
 
